The console garbles some array replies. A list item that is an empty string, or that begins with spaces, has its text cut back. An empty string even swallows its own line break, so the next number lands on the same line ("1) 2) b"). Replies with ten or more items also come out ragged. The numbers are not right-aligned the way redis-cli aligns them, and the inner lines of a nested array under item 10 or later sit one column left of where the item starts. Array output should keep each item's text intact and line up like redis-cli.

Format builds redis-cli style text by recursion. Every branch puts `indent` at the start of its first line. For an array, the loop formats each item with `indent + "   "` and then calls `item.TrimStart()` to remove the leading indent again, so the number can sit at the current indent. That trim is the root of both problems. TrimStart does not know how much of the leading whitespace it added. It strips every leading whitespace character, including the item's own leading spaces and newlines.

Take a reply of two bulk strings, "" and "b". For the first item, the recursive call returns "   \n": three spaces of indent, the empty value, and the newline. TrimStart removes all of it and leaves an empty string. The loop appends "1) " with no line break, then "2) b\n", so the output reads "1) 2) b". A value such as "  x" loses its two spaces in the same way and prints as "1) x". The server returned those characters, and a console meant for inspecting data should show them.

The second problem is the fixed three-space step. It matches the width of "N) " only while N is a single digit. From item 10 on, the label "10) " is four characters wide, but a nested array inside it still gets a three-space continuation indent. Its second line then starts one column left of its first. redis-cli also pads the numbers themselves to the width of the largest index, as in " 1)" through "10)". This code does not pad, so long lists have a ragged left edge.

I considered keeping the trim and trimming only spaces, or only a known prefix length. Counting a prefix still needs the right width, though. It also means building an indent and then undoing it, which is the awkward part to begin with. A simpler contract is that Format never indents its own first line, and starts every following line with `indent`. The caller puts the first line wherever its label ends. Scalars, errors, nil and the empty array then just drop their `{indent}`, and nothing needs trimming.

In the array branch, I compute the width of the largest index once as `items.Length.ToString().Length`. Each label is `(i + 1)` left-padded to that width and followed by ") ". The item's continuation indent is `indent` plus width + 2 spaces, which is exactly where the item's text begins. The first item gets no prefix, because the caller has already placed it. Every later item starts with `indent`. The top-level call passes no indent, so a plain scalar reply and the first line of an array reply look as they do today.

For example, ["a", ["b", "c"]] still gives "1) a", "2) 1) b", "   2) c". The width is 1 at both levels, and the nested array's continuation indent is three spaces, as before. The reply ["", "b"] now gives "1) " on its own line and then "2) b". A list of eleven strings now shows " 1) ..." through "11) ...". If item 10 of such a list is the array [x, y], it prints "10) 1) x" and then "    2) y", with the "2)" directly under the "1)".

Some behaviour stays as it is. Errors nested in an array still show "(error) ..." after their number, and nil items still show "(nil)". The doc comment on Format needs a sentence that states the new indent contract, and the example comment above the loop needs rewording because it explains the trim. Format is private and called only from the DoWork handler, with no indent, and from itself, so nothing outside this class depends on the parameter's old meaning. The one visible change beyond the two bugs is the number padding on replies of ten or more items. That padding is intended, and it matches redis-cli.

One case stays out of scope. A bulk string that itself contains newlines will still print its inner lines without continuation indent. A test should pin down the empty-string item case, a space-led string item, a flat array of ten or more items with padded numbers, a nested array as item 10 with four-space continuation, and the existing ["a", ["b", "c"]] output, to show that the common case does not change.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// The reply as redis-cli shows it: errors and nil marked, an array one numbered item a line.
+        /// The first line is returned without indent, because the caller has already placed it;
+        /// every following line starts with indent, the column where that first line begins.
         /// </summary>
         private static string Format(RedisResult result, string indent = "")
         {
@@ -87,32 +89,37 @@
             }
             if (result.Type == ResultType.Error)
             {
-                return $"{indent}(error) {result}\n";
+                return $"(error) {result}\n";
             }
             if (result.IsNull)
             {
-                return $"{indent}(nil)\n";
+                return "(nil)\n";
             }
             // Resp2Type maps RESP3 aggregates such as maps and sets to Array, so they also print
             // as numbered lists.
             if (result.Resp2Type != ResultType.Array)
             {
-                return $"{indent}{result}\n";
+                return $"{result}\n";
             }
             var items = (RedisResult[])result;
             if (items.Length == 0)
             {
-                return $"{indent}(empty array)\n";
+                return "(empty array)\n";
             }
+            // Numbers are right-aligned to the width of the last one, as redis-cli does, and an
+            // item's following lines are indented to the column where its text starts, so nested
+            // arrays stay aligned past item 9.
+            var width = items.Length.ToString().Length;
+            var itemIndent = indent + new string(' ', width + 2);
             var text = new StringBuilder();
             for (var i = 0; i < items.Length; i++)
             {
-                // Each item is formatted three spaces deeper and then has its own leading indent
-                // trimmed. The number therefore sits at the current indent while following lines
-                // of a nested array keep the deeper one. For example, ["a", ["b", "c"]] gives "1)
+                // The first item follows whatever the caller already wrote; later items start at
+                // the current indent. The item text is never trimmed, so an empty or space-led
+                // string keeps its own content and line. For example, ["a", ["b", "c"]] gives "1)
                 // a", "2) 1) b", "   2) c".
-                var item = Format(items[i], indent + "   ");
-                text.Append($"{indent}{i + 1}) {item.TrimStart()}");
+                var number = (i + 1).ToString().PadLeft(width);
+                text.Append($"{(i == 0 ? string.Empty : indent)}{number}) {Format(items[i], itemIndent)}");
             }
             return text.ToString();
         }
